The find-handle wrapper always takes ownership of the handle it wraps. It closes the handle on Dispose, or at finalization otherwise. Code that only needs to inspect or pass along a handle owned elsewhere cannot wrap it without risking a premature FindClose. Callers should be able to wrap a handle without owning it, while existing call sites keep today's closing behaviour.

Today the wrapper has one constructor taking an IntPtr. It stores the handle and suppresses finalization only when the value is zero or -1. A valid handle is therefore always closed: explicit Dispose calls ReleaseHandle, and if nobody disposes, the finalizer runs Dispose(false), which reaches FindClose as well. Wrapping a handle is therefore the same as taking over its lifetime. If another frame or component still uses that handle, wrapping it for convenience (to get Handle and IsInvalid) leads to it being closed underneath the real owner, either at a deterministic Dispose or at an unpredictable point when the GC finalizes the wrapper.

I want ownership to be a choice made at construction. The constructor gains a sibling that also takes a bool ownsHandle, kept in a new _ownsHandle field. The existing single-argument constructor chains to it with true, so every current call site, such as new SafeFindHandle(findHandle) in the enumerator, behaves exactly as before. I considered a "detach" method that clears _handle and returns the raw value. That solves a different situation, handing off ownership after the fact. It would also have to zero Handle, which changes what callers read. Deciding at construction is simpler and matches how SafeHandle-style wrappers usually express borrowed handles.

Two places need the flag. In the constructor, a borrowed handle has nothing for the finalizer to do, so the existing SuppressFinalize condition widens from IsInvalidHandle(handle) to !ownsHandle || IsInvalidHandle(handle). The comment there is rewritten because it only mentioned zero and -1. In Dispose(bool), a non-owning instance returns before the IsInvalid/ReleaseHandle check, so FindClose is never called and _handle is left intact. Because of that, Handle and IsInvalid keep reporting the wrapped value after Dispose, and a borrowed wrapper can be disposed any number of times harmlessly. The existing comment about retrying a failed FindClose at finalization remains true, but only for owning instances. Placing the early return directly above it makes that clear.

For a concrete case, take a handle value 0x1234. Today new SafeFindHandle(h).Dispose() calls FindClose(0x1234) and, on success, sets _handle to zero, so IsInvalid becomes true. With the change that path is identical. new SafeFindHandle(h, false).Dispose() makes no native call, Handle still returns 0x1234, and IsInvalid stays false. For h equal to -1, both forms suppress finalization and never call FindClose, as now.

A test should pin down three things. The one-argument constructor still closes valid handles, and IsInvalid becomes true afterwards. A non-owning wrapper never calls FindClose, whether through Dispose or through finalization. The non-owning wrapper's Handle stays unchanged after Dispose. IsInvalid itself keeps describing only the handle value, which callers rely on right after construction to detect a failed FindFirstFile.

@@ -16,20 +16,38 @@
     /// </summary>
     private IntPtr _handle;
 
+    /// <summary>
+    /// Whether this instance closes the handle when disposed or finalized.
+    /// </summary>
+    private readonly bool _ownsHandle;
+
     #endregion
 
 
     #region Constructor & helpers
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="T:SafeFindHandle"/> class
+    /// that owns and eventually closes the handle.
+    /// </summary>
+    /// <param name="handle">Handle to bind instance.</param>
+    public SafeFindHandle(IntPtr handle)
+      : this(handle, true)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="T:SafeFindHandle"/> class.
     /// </summary>
     /// <param name="handle">Handle to bind instance.</param>
-    public SafeFindHandle(IntPtr handle)
+    /// <param name="ownsHandle">If <c>false</c>, the handle belongs to someone else and is never closed by this instance.</param>
+    public SafeFindHandle(IntPtr handle, bool ownsHandle)
     {
       _handle = handle;
-      // Zero and -1 handles are never closed, so the finalizer would have nothing to do.
-      if (IsInvalidHandle(handle))
+      _ownsHandle = ownsHandle;
+      // Zero and -1 handles are never closed, and a borrowed handle is never closed by this
+      // wrapper, so in both cases the finalizer would have nothing to do.
+      if (!ownsHandle || IsInvalidHandle(handle))
       {
         // no need to call finalizer
         GC.SuppressFinalize(this);
@@ -79,6 +97,11 @@
     /// <param name="disposing">Should the managed members be disposed ?</param>
     private void Dispose(bool disposing)
     {
+      // A borrowed handle belongs to someone else and is never closed here.
+      if (!_ownsHandle)
+      {
+        return;
+      }
       // If FindClose fails, the handle is kept and the finalizer stays registered, so the release
       // is tried again at finalization.
       if (!IsInvalid && ReleaseHandle())
